The frame-loss string loader gives the test-time labels their unit in parentheses, but the rate labels come without one. The maximum rate, its abbreviated form, the transmit rate and the compact frame-loss maximum rate are all bare text, and the "frame size at tested rate" sentence receives only a number. A rate can be shown in percent or in a bandwidth unit, so a bare label is ambiguous.

Let callers obtain each of these rate texts with the unit they choose, localized and punctuated like the matching time label. Existing members must keep returning exactly today's text.

The loader already has a convention for labels that need a unit. TestTime joins the text under Rfc.Config.TestTime with the text under Rfc.Config.Unit.MMSS and puts the unit in parentheses after a space. FrameLossTestTime does the same with its abbreviated key, but without the space. Both use a unit that is fixed, because a test time is always labelled in that one form.

The rate labels do not follow this convention. The lookups of Rfc.Config.MaximumRate, Rfc.Config.MaxRate, Stream.TxRate and Rfc.Abbreviated.FrameLossMaximumRateAbbrev each return the localized text and nothing else. A screen that wants "Max rate (Mbps)" has to fetch the unit separately and supply its own parentheses and spacing, and nothing here keeps that punctuation equal to the punctuation of the time labels.

GetFrameSizeAtTestedRate has the same gap in a different shape. It passes frameSize.ToString() and testedRate.ToString() to the localized template, so the {1} placeholder only ever receives a number. A value of 99.5 could mean a percentage or a bandwidth, and the sentence does not say which.

A rate differs from a time in that its unit is the caller's choice, so a property cannot express it. I therefore want methods that take the unit. I will name them with a Label ending, because the header comment describes the Get...Item methods as composing a key from a suffix, whereas these methods return a finished label made of two lookups.

The unit can reach the loader in two forms. GetBandwidthUnitItem takes a SuiConversion.BandwidthRateUnit, and GetRfcUnitItem takes a unit name such as "Percent". I do not want to assume that the enum has a member for percent, so each label accepts either form. The two versions differ only in which of these existing methods resolves the unit, so no new resource key is needed and the unit in a label is the same text that a caller gets by asking for the unit alone.

One alternative is to accept unit text that is already localized. That needs only one method per label, but a string parameter would then mean a display text here and a key suffix in GetRfcUnitItem, and mixing up the two would compile without complaint. The other alternative is to append a default unit to the existing rate properties. That would alter text that screens probably lay out today, and the loader has no way of knowing which unit is in use.

With ten places now joining a label and a unit, I prefer to keep the punctuation in two small private helpers. ComposeLabel puts a space before the opening parenthesis, and ComposeCompactLabel leaves it out. TestTime and FrameLossTestTime should go through these helpers as well, otherwise the format would still be written out twice and could drift away from the rate labels. The helpers concatenate the same pieces in the same order, and the label is still looked up before the unit, so both properties return what they return now.

Which helper a rate label uses follows from its time counterpart. The full maximum rate, the Rfc.Config.MaxRate form and the transmit rate use the spaced form, as TestTime does. The Rfc.Abbreviated label uses the compact form, as FrameLossTestTime does, because the two belong to the same abbreviated key family and should look alike side by side.

Suppose Rfc.Config.MaximumRate resolves to "Maximum Rate" and the unit text for "Percent" is "%". Today the property gives "Maximum Rate", and that stays so. Calling GetMaximumRateLabel with "Percent" gives "Maximum Rate (%)". If the abbreviated frame-loss text is "Max Rate", GetFrameLossMaxRateLabel with the same unit gives "Max Rate(%)", with no space.

For the sentence, I add versions of GetFrameSizeAtTestedRate with a third argument for the unit. They append a space and the unit to the converted rate and pass the result as {1}. Take a template reading "Frame size {0} at {1}", a frame size of 512 and a rate of 99.5, under a culture with a decimal point. The call with two arguments gives "Frame size 512 at 99.5", now and afterwards, while the call with "Percent" gives "Frame size 512 at 99.5 %". All versions share one private formatting method, so the template is looked up in a single place.

The unit text goes into string.Format as part of an argument and not as part of the template. A translated unit that contains a brace therefore cannot break the formatting. A template that names an index above {1} still throws FormatException, exactly as before, because it still receives two arguments. The number is still converted with ToString() under the current culture, so the decimal separator does not change.

One thing has to be checked outside this code, namely the translations themselves. If a language already writes a unit into its rate label or into the tested-rate template, the new members would show a unit twice there. Existing callers are not affected by that, since they keep the members they use, but a screen should look at its texts before it switches. The loader is also probably consumed through an interface declared elsewhere. Code that holds only that interface would need these members declared on it before it can call them, and code that holds the class itself can use them directly.

The header comment needs attention too. It says that two properties append a unit in parentheses, which would no longer be the whole story once methods do so with a unit chosen by the caller. I will reword that sentence and keep the statement that the class stores no strings, which remains true because every new member performs its lookups on each call.

A test should use a globalization service that returns predictable text for each key. It should pin TestTime and FrameLossTestTime character for character, including the space that only the first of them has. It should check each rate label with a unit name and with an enum member, confirm that the compact label has no space, and confirm that the four rate properties remain bare. For the sentence, it should compare the calls with two and three arguments on the same inputs under a fixed culture, so that the only difference is the space and the unit after the rate.

@@ -2,8 +2,9 @@
  * Builds localized labels for frame-loss screens by looking up resource keys through the base
  * StringLoader's GetString. Each key is paired with the language table it belongs to: Rfc, Design,
  * Stream or TestCaseHandler. Fixed labels are properties, while the Get...Item methods compose a
- * key from a caller-supplied suffix. Two properties append a unit in parentheses. The class keeps
- * no strings of its own, so each access calls GetString again.
+ * key from a caller-supplied suffix. The test time properties append a fixed unit in parentheses,
+ * and the Get...Label methods append the unit the caller asks for. The class keeps no strings of
+ * its own, so each access calls GetString again.
  */
 using Ralsanex.Protocol.Design.Instrument;
 using Ralsanex.Protocol.Design.Presentation;
@@ -30,10 +31,9 @@
         {
             get
             {
-                return GetString(LanguageRfc.ID, "Rfc.Config.TestTime") +
-                        " (" +
-                        GetString(LanguageRfc.ID, "Rfc.Config.Unit.MMSS") +
-                        ")";
+                return ComposeLabel(
+                    GetString(LanguageRfc.ID, "Rfc.Config.TestTime"),
+                    GetString(LanguageRfc.ID, "Rfc.Config.Unit.MMSS"));
             }
         }
 
@@ -45,12 +45,39 @@
             }
         }
 
+        /// <summary>
+        /// MaximumRate followed by its unit in parentheses. The unit name is the same key suffix
+        /// that GetRfcUnitItem takes, for example "Percent".
+        /// </summary>
+        public string GetMaximumRateLabel(string rfcUnit)
+        {
+            return ComposeLabel(MaximumRate, GetRfcUnitItem(rfcUnit));
+        }
+
+        public string GetMaximumRateLabel(SuiConversion.BandwidthRateUnit bandwidthRateUnit)
+        {
+            return ComposeLabel(MaximumRate, GetBandwidthUnitItem(bandwidthRateUnit));
+        }
+
         public string MaximumRateAbbrev
         {
             get
             {
                 return GetString(LanguageRfc.ID, "Rfc.Config.MaxRate");
             }
+        }
+
+        /// <summary>
+        /// MaximumRateAbbrev followed by its unit in parentheses.
+        /// </summary>
+        public string GetMaximumRateAbbrevLabel(string rfcUnit)
+        {
+            return ComposeLabel(MaximumRateAbbrev, GetRfcUnitItem(rfcUnit));
+        }
+
+        public string GetMaximumRateAbbrevLabel(SuiConversion.BandwidthRateUnit bandwidthRateUnit)
+        {
+            return ComposeLabel(MaximumRateAbbrev, GetBandwidthUnitItem(bandwidthRateUnit));
         }
 
         /// <summary>
@@ -75,6 +102,19 @@
                 // Taken from the stream language table, not the Rfc one.
                 return GetString(LanguageStream.ID, "Stream.TxRate");
             }
+        }
+
+        /// <summary>
+        /// StepByStep Transmit Rate String followed by its unit in parentheses.
+        /// </summary>
+        public string GetTransmitRateLabel(string rfcUnit)
+        {
+            return ComposeLabel(TransmitRate, GetRfcUnitItem(rfcUnit));
+        }
+
+        public string GetTransmitRateLabel(SuiConversion.BandwidthRateUnit bandwidthRateUnit)
+        {
+            return ComposeLabel(TransmitRate, GetBandwidthUnitItem(bandwidthRateUnit));
         }
 
         /// <summary>
@@ -180,8 +220,34 @@
         /// </summary>
         public string GetFrameSizeAtTestedRate(int frameSize, double testedRate)
         {
+            return FormatFrameSizeAtTestedRate(frameSize, testedRate.ToString());
+        }
+
+        /// <summary>
+        /// Same text as the version without a unit, except that {1} receives the tested rate
+        /// followed by a space and the localized unit.
+        /// </summary>
+        public string GetFrameSizeAtTestedRate(int frameSize, double testedRate, string rfcUnit)
+        {
+            return FormatFrameSizeAtTestedRate(
+                frameSize,
+                testedRate.ToString() + " " + GetRfcUnitItem(rfcUnit));
+        }
+
+        public string GetFrameSizeAtTestedRate(
+            int frameSize,
+            double testedRate,
+            SuiConversion.BandwidthRateUnit bandwidthRateUnit)
+        {
+            return FormatFrameSizeAtTestedRate(
+                frameSize,
+                testedRate.ToString() + " " + GetBandwidthUnitItem(bandwidthRateUnit));
+        }
+
+        private string FormatFrameSizeAtTestedRate(int frameSize, string testedRateText)
+        {
             string item = GetString(LanguageRfc.ID, "Rfc.Results.FrameSizeAtTestedRate");
-            return string.Format(item, frameSize.ToString(), testedRate.ToString());
+            return string.Format(item, frameSize.ToString(), testedRateText);
         }
 
         /// <summary>
@@ -214,10 +280,9 @@
         {
             get
             {
-                return GetString(LanguageRfc.ID, "Rfc.Abbreviated.FrameLossTestTime")
-                        + "(" +
-                        GetString(LanguageRfc.ID, "Rfc.Config.Unit.MMSS") +
-                        ")";
+                return ComposeCompactLabel(
+                    GetString(LanguageRfc.ID, "Rfc.Abbreviated.FrameLossTestTime"),
+                    GetString(LanguageRfc.ID, "Rfc.Config.Unit.MMSS"));
             }
         }
 
@@ -227,6 +292,35 @@
             {
                 return GetString(LanguageRfc.ID, "Rfc.Abbreviated.FrameLossMaximumRateAbbrev");
             }
+        }
+
+        /// <summary>
+        /// FrameLossMaxRate followed by its unit, in the compact form that FrameLossTestTime uses.
+        /// </summary>
+        public string GetFrameLossMaxRateLabel(string rfcUnit)
+        {
+            return ComposeCompactLabel(FrameLossMaxRate, GetRfcUnitItem(rfcUnit));
+        }
+
+        public string GetFrameLossMaxRateLabel(SuiConversion.BandwidthRateUnit bandwidthRateUnit)
+        {
+            return ComposeCompactLabel(FrameLossMaxRate, GetBandwidthUnitItem(bandwidthRateUnit));
+        }
+
+        /// <summary>
+        /// Gives "&lt;label&gt; (&lt;unit&gt;)". Both arguments are already localized.
+        /// </summary>
+        private static string ComposeLabel(string label, string unit)
+        {
+            return label + " (" + unit + ")";
+        }
+
+        /// <summary>
+        /// Gives "&lt;label&gt;(&lt;unit&gt;)", without a space, for the abbreviated labels.
+        /// </summary>
+        private static string ComposeCompactLabel(string label, string unit)
+        {
+            return label + "(" + unit + ")";
         }
     }
 }
